The research tests check that a bay installs an upgrade which needs no research once a Socket is in stock, but only in the exact case where stock equals the cost. Nothing checks that a bay short of its items stays shut and leaves the prop untouched. Nothing checks that an install with spare stock takes only what it names and leaves the rest. Both are what players rely on when they spend inventory, so the suite should cover them.

The existing test places a SourceSpark prop in front of the player and runs one frame. It then builds an UpgradeAddPart bay by hand for upgrade index 0 and confirms that with no Socket in stock, `ErrorMessage()` starts with "Need 1x". After that it sets the Socket count to 1, interacts, runs a frame, and checks that `getUpgraded(0)` is true and the count is 0. Stock equal to cost and a count that ends at 0 cannot tell "takes one Socket" apart from "empties the Socket stock". The short-stock case also stops at the error text. It never checks that the bay refuses interaction, or that a frame without stock leaves the prop un-upgraded.

I want two things pinned down. First, a bay that lacks its items reports itself not interactable, and the prop's upgrade flag stays false across a frame. Second, with more stock than the bay needs, the install still happens and takes exactly the cost. The "Need 1x" message together with the 1 → 0 count in the existing test fixes that cost at one Socket. Starting from 3, the count should therefore end at 2. Under the present tests, an implementation that zeroed the whole Socket stack would pass. Under the new case it fails, because 0 is not 2.

Building the bay takes three lines: create a GameObject, set `owner`, set `upgradeIndex`. I am about to write those lines a second time, so I pull them into a small static helper, `bayFor(source, upgradeIndex)`. It takes only types the file already names, SourceSparkBehaviour and UpgradeAddPart. I do not pull the prop placement into a helper as well. It goes through `game.inputActionManager` and `game.playerObject`, and the game and world have to come from `TestGame.start()` and `TestGame.newWorld()` in that order. Passing them around would mean naming their types, which this file never does. Repeating those few lines in the new test is clearer than guessing at them.

The first test also gains `Assert.False(bay.IsInteractable(null))` next to the "Need 1x" check. That is a sharpening: the error message and the interactable flag should agree, and it costs one line. Its comment about the bay's origin (ResearchId.None, first output) stays, because the helper is called with index 0 just as before.

For the new test I fold both behaviours into one method so the prop is placed only once. It checks that the bay is not interactable with empty stock and runs a frame. It asserts that `getUpgraded(0)` is still false. Then it stocks 3 Sockets, asserts the bay is now interactable, interacts, runs the frame the install needs, and asserts both the upgrade and a remaining count of 2. I do not call `Interact` while the bay is short. What a refused interaction queues is probably the bay's own business, and the point here is that nothing changes while stock is short, not how a forced call is handled.

Some edge cases I leave alone. I make no claim about whether a bay stays interactable after its upgrade is installed, since nothing in the file says what it should do. The debug-menu research test also stays as it is. It exercises a different path, the scripted player run, and this work is about what a bay does with the inventory.

@@ -7,6 +7,15 @@
 /// <summary> What research gates, and the research it offers, in the running game. </summary>
 public unsafe class ResearchTests
 {
+    /// <summary> A bay for the given output of the source, as the prop's art carries it. </summary>
+    static UpgradeAddPart bayFor(SourceSparkBehaviour source, int upgradeIndex)
+    {
+        var bay = new GameObject("Bay").AddComponent<UpgradeAddPart>();
+        bay.owner = source.gameObject;
+        bay.upgradeIndex = upgradeIndex;
+        return bay;
+    }
+
     [Fact]
     public void anUpgradeThatNeedsNoResearchInstallsAndTakesItsItems()
     {
@@ -20,11 +29,10 @@
         var source = Object.FindObjectsByType<SourceSparkBehaviour>(FindObjectsSortMode.None).Single();
 
         // Its first output's bay (ResearchId.None), as the prop's art carries it
-        var bay = new GameObject("Bay").AddComponent<UpgradeAddPart>();
-        bay.owner = source.gameObject;
-        bay.upgradeIndex = 0;
+        var bay = bayFor(source, 0);
         // With no Socket in stock the bay names what it lacks.
         Assert.StartsWith("Need 1x", bay.ErrorMessage());
+        Assert.False(bay.IsInteractable(null));
         world.data.inventory.setCount(InventoryItemPrototypeId.Socket, 1);
         Assert.True(bay.IsInteractable(null));
         bay.Interact(null);
@@ -32,6 +40,31 @@
         Engine.RunFrame();
         Assert.True(source.propHandle.p->getUpgraded(0));
         Assert.Equal(0, world.data.inventory.getCount(InventoryItemPrototypeId.Socket));
+    }
+
+    [Fact]
+    public void anUpgradeTakesOnlyWhatItNeedsAndNothingWhileItsItemsAreShort()
+    {
+        var game = TestGame.start();
+        var world = TestGame.newWorld();
+        var at = game.playerObject.transform.position + new Vector3(0, 0, 2);
+        game.inputActionManager.add(new PlacePropData { propPrototypeId = PropPrototypeId.SourceSpark, position = (Vec3f)at });
+        Engine.RunFrame();
+        var source = Object.FindObjectsByType<SourceSparkBehaviour>(FindObjectsSortMode.None).Single();
+        var bay = bayFor(source, 0);
+
+        // Short of stock, a frame passes and the prop stays as it was.
+        Assert.False(bay.IsInteractable(null));
+        Engine.RunFrame();
+        Assert.False(source.propHandle.p->getUpgraded(0));
+
+        // With more than it needs, it takes only its one Socket and leaves the rest.
+        world.data.inventory.setCount(InventoryItemPrototypeId.Socket, 3);
+        Assert.True(bay.IsInteractable(null));
+        bay.Interact(null);
+        Engine.RunFrame();
+        Assert.True(source.propHandle.p->getUpgraded(0));
+        Assert.Equal(2, world.data.inventory.getCount(InventoryItemPrototypeId.Socket));
     }
 
     [Fact]
